The tests for the program-wide windows are hard to read, because the same mechanics are spelled out again in nearly every one. Each handler call repeats its empty event arguments, each dialog answer repeats the typing and the OK press, and the refused script name is handled in one very long nested line. Please remove this repetition so that a test mostly shows which window it drives and which value it enters. This is a tidy-up only: every existing check must stay, with the same inputs, the same dialog answers and the same expected values.

The tests drive windows by reaching their private handlers through reflection. The Invoke helper accepts any argument list through params, yet all twelve calls pass the same pair: a null sender and EventArgs.Empty. That freedom is never used, and it costs noise at the end of every call, right where the reader looks for the interesting part.

The second repetition is the pairing of WhenDialog with Invoke. A handler that shows a modal dialog does not return until the dialog closes, so its answer has to be queued beforehand. Nine handler calls in these tests depend on that order, and each states it by hand as two neighbouring statements. Nothing ties the two together, so swapping them while rearranging a test would most likely leave it stuck in the dialog.

The third is the answer itself. Six times a text goes into a named box of a dialog and OK is pressed: for the script names "1st", "Sum(a,b)", "Total(a,b,c)" and "Check", for the prompt name "Customer" and for the element name "Phone". The box name and the text are all that differ. The ribbon language is a smaller case, where the same typed lookup of barcustomLanguage and the same Pump call appear once for "French" and once for "Default".

The worst spot is the refused script name. Its message box answer and its second name answer share one line, with a lambda inside a lambda and a predicate on each. It also needs a dialog variable declared outside the callback, which starts as null and is filled in when the first callback runs. The reader has to match braces to see which predicate belongs to which window.

I start with Invoke and narrow it to a target and a handler name, building the argument array inside. An overload beside the params version would also work, but it would leave two ways to say the same thing, and the general one would have no direct users here. With the narrow signature, a call that still passes the old arguments no longer compiles, so I cannot miss one. The binding flags stay as they are, so it still finds only non-public instance methods, and the remark comparing it with the helper in PanelAndViewTests stays true.

On top of that I want InvokeWithDialog, which queues the answer and then calls the handler. The order then lives in one place with the reason beside it. It takes an Action<Form>, because the present callback for the add case already assigns its argument to a Form variable, and it hands that on through a small lambda, so I do not depend on the exact delegate type WhenDialog declares.

EnterAndConfirm covers typing and pressing OK. I keep it separate from the queuing, since not every text answer belongs to a reflected handler call: the prompt rename is started by d.Click on the ribbon, and the second script name is queued from inside another answer. A single helper doing both jobs would fit neither of those. The box name stays a parameter, because the tests use tbScriptName, tbPromptName and tbNewName.

I considered going further and wrapping the UI thread call and the designer's using block as well. That would shift the indentation of every test body and bury the useful part of the change, and the settings test and the device test each have their own arrangement around those blocks. The gain is small next to the disturbance, so I leave that structure alone.

Take the add case with its values. Today the first callback remembers the form, types "1st", queues the message box answer and presses OK. The message box answer matches any form other than the remembered one, presses OK and queues "Sum(a,b)" for the remembered form. With the new shape the callback parameter f is itself that form, so both predicates compare against f and the outer variable goes away. The first name is still "1st", the refusal still gets OK, and the same form still receives "Sum(a,b)", which remains the single name the assertion expects.

One small order does change there. The message box answer is now queued just before "1st" is typed instead of just after, because typing and pressing sit together in EnterAndConfirm. What matters is that it is queued before the OK press that brings up the message box, and that still holds. Setting the text of a box should not by itself run queued answers, so I expect no effect. Inside the message box answer I keep the press first and the queuing second, exactly as today.

The load case is similar. Its answer has to queue a Yes for the message box that follows and only then choose the file. I keep those two statements in that order inside the callback, and the existing comment about them remains correct. For the language, "French" still sets the EditValue of barcustomLanguage and then pumps, so the assertion on GlobalCore.CurrentLanguage still runs after the pump, and "Default" goes through the same two steps before the label is compared with "Label1".

In the rename test the lookup of the ucInputTextProperties control now happens before the answer is queued, whereas today it is evaluated as part of the call that comes after the queuing. It still runs after the prompt has been renamed through the ribbon, so if that rename rebuilds any panel the lookup gets the current one. As a small bonus, if Single throws there, no unanswered callback for "Phone" is left waiting.

The handler names stay whole in the calls, with their _Click or _DoubleClick ending. Dropping the common suffix would save a few characters, but tlDevices_DoubleClick does not fit that pattern, and a full name can be searched for from the window's side. A mistyped name fails as it does now, because the reflected lookup is unchanged.

No new test is needed, since these are the tests and the behaviour they pin is the same. What I should verify is that each assertion survives untouched: the script names after add, rename and load, the empty list after delete, the two CSV lines, the imported "Bonjour, monde" and the device type 101. Running the class once on a desktop session should be enough to show that every dialog still gets its answer, since an unanswered one would probably hang its test instead of letting it pass.

@@ -32,10 +32,39 @@
         static Control Ctl(object owner, string name) => (Control)Field(owner.GetType(), name).GetValue(owner);
 
         /// <summary>
+        /// Calls an event handler with no sender and empty event arguments.
         /// Unlike the helper in PanelAndViewTests, only non-public instance methods are found here.
         /// </summary>
-        static void Invoke(object target, string method, params object[] args) =>
-            target.GetType().GetMethod(method, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, args);
+        static void Invoke(object target, string handler) =>
+            target.GetType().GetMethod(handler, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).Invoke(target, new object[] { null, EventArgs.Empty });
+
+        /// <summary>
+        /// Calls a handler that blocks in ShowDialog. The answer is queued first, because the call
+        /// does not return until the dialog has closed.
+        /// </summary>
+        static void InvokeWithDialog(object target, string handler, Action<Form> answer)
+        {
+            WhenDialog(f => answer(f));
+            Invoke(target, handler);
+        }
+
+        /// <summary>
+        /// Types a text into the named box of an open dialog and presses its OK button.
+        /// </summary>
+        static void EnterAndConfirm(Form dialog, string box, string text)
+        {
+            Ctl(dialog, box).Text = text;
+            PressButton(dialog, "OK");
+        }
+
+        /// <summary>
+        /// Picks a language in the ribbon and pumps messages so that the change takes effect.
+        /// </summary>
+        static void ChooseLanguage(DesignerWindow d, string language)
+        {
+            d.Get<DevExpress.XtraBars.BarEditItem>("barcustomLanguage").EditValue = language;
+            Pump();
+        }
 
         [Fact]
         public void ProgramSettingsAndEventScriptsAreSavedWithTheProgram()
@@ -61,7 +90,7 @@
                     ((DevExpress.XtraEditors.BaseEdit)Ctl(events, "spinInterval")).EditValue = 5000;
                     // The load button opens a script editor bound to the program's load event
                     // property, which is looked up from the main form.
-                    Invoke(events, "btnProgramLoad_Click", null, EventArgs.Empty);
+                    Invoke(events, "btnProgramLoad_Click");
                     frmScriptEditor editor = d.Main.FindScriptEditorFormForProperty(GlobalCore.Program.ProgramLoadEvent);
                     editor.InsertScriptText("Beep()");
 
@@ -93,50 +122,49 @@
                     string file = Path.Combine(d.Dir, "scripts.itsx");
                     d.Click("barbtnGlobalScripts_ItemClick");
                     var scripts = Child<frmGlobalScripts>(d);
-                    Form dialog = null;
                     // Chain of answers: the name dialog gets "1st" and OK; the message box that
                     // refuses it (a modal form other than the dialog) gets OK; the same dialog
-                    // then gets "Sum(a,b)" and OK. Each answer is queued before the press that
-                    // shows the next window, since that press blocks.
-                    WhenDialog(f =>
+                    // then gets "Sum(a,b)" and OK. The message box answer is queued before the
+                    // press that shows the message box, since that press blocks.
+                    InvokeWithDialog(scripts, "btnAdd_Click", f =>
                     {
-                        dialog = f;
-                        Ctl(f, "tbScriptName").Text = "1st";
-                        WhenDialog(m => { PressButton(m, "OK"); WhenDialog(f2 => { Ctl(f2, "tbScriptName").Text = "Sum(a,b)"; PressButton(f2, "OK"); }, x => x == dialog); }, x => x != dialog);
-                        PressButton(f, "OK");
+                        WhenDialog(m =>
+                        {
+                            PressButton(m, "OK");
+                            WhenDialog(f2 => EnterAndConfirm(f2, "tbScriptName", "Sum(a,b)"), x => x == f);
+                        }, x => x != f);
+                        EnterAndConfirm(f, "tbScriptName", "1st");
                     });
-                    Invoke(scripts, "btnAdd_Click", null, EventArgs.Empty);
                     // Only the second name is kept, and adding the script also opens its editor.
                     Assert.Equal("Sum(a,b)", GlobalCore.Program.listGlobalScripts.Single().Property.DesignValue);
                     Assert.NotNull(d.Main.FindScriptEditorFormForProperty(GlobalCore.Program.listGlobalScripts.Single().Property));
 
                     var list = (ListView)Ctl(scripts, "lvScripts");
                     list.Items[0].Selected = true;
-                    WhenDialog(f => { Ctl(f, "tbScriptName").Text = "Total(a,b,c)"; PressButton(f, "OK"); });
-                    Invoke(scripts, "btnRename_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(scripts, "btnRename_Click", f => EnterAndConfirm(f, "tbScriptName", "Total(a,b,c)"));
                     Assert.Equal("Total(a,b,c)", GlobalCore.Program.listGlobalScripts.Single().Property.DesignValue);
                     Assert.Equal("Total(a,b,c)", list.Items[0].Text);
 
                     // ChooseFile types the path into the file dialog's editable name box and
                     // accepts the dialog.
-                    WhenDialog(f => ChooseFile(f, file));
-                    Invoke(scripts, "btnSaveToFile_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(scripts, "btnSaveToFile_Click", f => ChooseFile(f, file));
                     list.Items[0].Selected = true;
-                    WhenDialog(f => PressButton(f, "Yes"));
-                    Invoke(scripts, "btnDelete_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(scripts, "btnDelete_Click", f => PressButton(f, "Yes"));
                     Assert.Empty(GlobalCore.Program.listGlobalScripts);
                     // The load dialog's answer first queues a Yes for the message box that follows
                     // it, then picks the file; the loaded script carries the renamed name.
-                    WhenDialog(f => { WhenDialog(m => PressButton(m, "Yes")); ChooseFile(f, file); });
-                    Invoke(scripts, "btnLoadFromFile_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(scripts, "btnLoadFromFile_Click", f =>
+                    {
+                        WhenDialog(m => PressButton(m, "Yes"));
+                        ChooseFile(f, file);
+                    });
                     Assert.Equal("Total(a,b,c)", GlobalCore.Program.listGlobalScripts.Single().Property.DesignValue);
 
                     frmPromptLayout frm = d.OpenLayout(0);
                     // Prompt scripts are added from the layout window's settings control, through
                     // a dialog that has the same tbScriptName field.
                     var settings = frm.GetSettingControl();
-                    WhenDialog(f => { Ctl(f, "tbScriptName").Text = "Check"; PressButton(f, "OK"); });
-                    Invoke(settings, "btnPromptScriptAdd_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(settings, "btnPromptScriptAdd_Click", f => EnterAndConfirm(f, "tbScriptName", "Check"));
                     Assert.Equal("Check", Prompt(0).listPromptScripts.Single().Property.DesignValue);
                 }
             });
@@ -157,13 +185,12 @@
                     d.Click("barbtnStringTable_ItemClick");
                     var table = Child<frmStringTable>(d);
                     Ctl(table, "tbNewLanguage").Text = "French";
-                    Invoke(table, "btnSaveNewLanguage_Click", null, EventArgs.Empty);
+                    Invoke(table, "btnSaveNewLanguage_Click");
                     // Saving the new language must also add it to the ribbon's language combo.
                     Assert.Contains("French", GlobalCore.Program.stringTable.GetLanguages());
                     Assert.Contains("French", d.Get<DevExpress.XtraEditors.Repository.RepositoryItemComboBox>("repositoryItemComboBoxLanguage").Items.Cast<object>().Select(o => o.ToString()));
 
-                    WhenDialog(f => ChooseFile(f, csv));
-                    Invoke(table, "btnExportToCSV_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(table, "btnExportToCSV_Click", f => ChooseFile(f, csv));
                     string[] lines = File.ReadAllLines(csv);
                     // The CSV holds a header of Key, Default and one column per language, then one
                     // row per string; French is still empty.
@@ -171,18 +198,15 @@
                     // The new French value has a comma inside quotes, so the import must parse the
                     // quoted CSV field as a single value.
                     File.WriteAllLines(csv, new[] { lines[0], "Prompt1.Label1.Text,Label1,\"Bonjour, monde\"" });
-                    WhenDialog(f => ChooseFile(f, csv));
-                    Invoke(table, "btnImportFromCSV_Click", null, EventArgs.Empty);
+                    InvokeWithDialog(table, "btnImportFromCSV_Click", f => ChooseFile(f, csv));
                     Assert.Equal("Bonjour, monde", GlobalCore.Program.stringTable.GetStringTableEntry("French", "Prompt1.Label1.Text"));
 
                     // Choosing the language in the ribbon switches the current language and the
                     // label's design value; choosing Default restores the original text.
-                    d.Get<DevExpress.XtraBars.BarEditItem>("barcustomLanguage").EditValue = "French";
-                    Pump();
+                    ChooseLanguage(d, "French");
                     Assert.Equal("French", GlobalCore.CurrentLanguage);
                     Assert.Equal("Bonjour, monde", Prompt(0).listElements.GetAt(0).ElementValue.DesignValue);
-                    d.Get<DevExpress.XtraBars.BarEditItem>("barcustomLanguage").EditValue = "Default";
-                    Pump();
+                    ChooseLanguage(d, "Default");
                     Assert.Equal("Label1", Prompt(0).listElements.GetAt(0).ElementValue.DesignValue);
                 }
             });
@@ -240,7 +264,7 @@
                         devices.SelectDevice(d.Main.DeviceCfgList.GetDeviceFromDeviceType(101));
                         // Double-clicking the selected device stores its type in the program and
                         // shows its name in the status bar editor.
-                        Invoke(devices, "tlDevices_DoubleClick", null, EventArgs.Empty);
+                        Invoke(devices, "tlDevices_DoubleClick");
                         Pump();
                         Assert.Equal(101, GlobalCore.Program.DeviceType.DesignValue);
                         Assert.Contains(AllControls(edit), c => c.Text == "Scanner");
@@ -262,10 +286,10 @@
                     // The prompt is renamed from the ribbon and the textbox element from its
                     // properties panel; the script tree is not refreshed by the test before it is
                     // read.
-                    WhenDialog(f => { Ctl(f, "tbPromptName").Text = "Customer"; PressButton(f, "OK"); });
+                    WhenDialog(f => EnterAndConfirm(f, "tbPromptName", "Customer"));
                     d.Click("barbtnPromptRename_ItemClick");
-                    WhenDialog(f => { Ctl(f, "tbNewName").Text = "Phone"; PressButton(f, "OK"); });
-                    Invoke(AllControls(frm).OfType<ValsaRio.ucPromptLayout.InputText.ucInputTextProperties>().Single(), "btnChangePromptName_Click", null, EventArgs.Empty);
+                    var properties = AllControls(frm).OfType<ValsaRio.ucPromptLayout.InputText.ucInputTextProperties>().Single();
+                    InvokeWithDialog(properties, "btnChangePromptName_Click", f => EnterAndConfirm(f, "tbNewName", "Phone"));
                     var tree = (TreeView)Ctl(d.Get<object>("ucScriptTree"), "tvScript");
                     Assert.Equal("Customer", tree.Nodes[0].Nodes[0].Text);
                     // Nodes.Find matches the node's Name key, not its Text; the element node sits
